On the camera-view mapping page, the tooltip for the new device's side can disagree with the row's selection. Picking another new camera view changes the row's tooltip model, but nothing is told about it, so the page can go on showing the previous camera's details. When the selection is cleared, the last camera's tooltip stays on the row. The new-side tooltip should always describe the current selection, be announced when it changes, and be empty when nothing is selected. Setting up a row should also build that tooltip only once, not twice. Duplicate checking must behave as before.

Each row offers a choice among the new device's camera views and carries a tooltip model for whichever one is selected. People use that tooltip to confirm they are mapping an old view to the right new one, so a tooltip describing some other camera is worse than none. In the present code the new-side tooltip can drift from the selection in two separate ways, and both come from how `NewToolTipViewModel` is stored and updated.

The first is the property itself. `NewToolTipViewModel` is a plain auto-property, while `SelectedNewCameraView` goes through `base.Get` and `base.Set` with its own name. That pair is presumably how the base class raises change notifications. When the selection changes, `UpdateNewToolTip` assigns a new tooltip object to the auto-property, and nobody hears about it. A view that has already read the property has no reason to read it again, so it can hold on to the object it got when the row was first displayed.

The second is the null case. `UpdateNewToolTip` only assigns when `SelectedNewCameraView` is not null, and its comment says outright that a null selection leaves the tooltip as it was. The setter accepts null without complaint, so a row with nothing selected can still carry the details of the camera that used to be there. Announcing changes alone would not cure this, because in that case no change happens at all.

Take a row created with a camera called Front selected. Today the constructor assigns the property, whose setter calls `UpdateNewToolTip`, and then calls `UpdateNewToolTip` again, so the provider runs twice for Front and the first result is thrown away. Selecting Rear puts a Rear tooltip in the property silently, and a view bound earlier may still show Front. Selecting null leaves the Rear tooltip in place. With the new lines the provider runs once for Front, selecting Rear stores the Rear tooltip through `base.Set` under the name `NewToolTipViewModel`, and selecting null stores null the same way.

For the notification I use the mechanism the class already relies on for its selection. The alternative is to raise a change by hand from `UpdateNewToolTip`, but the property has a public setter, and an assignment from elsewhere would then still go unannounced. Putting the storage behind `base.Get` and `base.Set` covers every assignment, whoever makes it. The name, type and accessors of the property stay the same, so any code or binding that reads or writes it keeps working.

I leave `OldToolTipViewModel` as an auto-property. `OldCameraView` has only a getter, and its tooltip is filled in during construction, before anything can be bound to the row. There is no later moment at which the row itself would change it. The two neighbouring properties now look different, so a short comment on each says why, otherwise someone will be tempted to make them uniform again.

Clearing the tooltip belongs in `UpdateNewToolTip` and not in the setter, because that method is the one place that decides what the new side shows. It keeps reading the selection from the property instead of taking the value as an argument. If something reacting to the selection change picks yet another camera, the outer call still ends up with a tooltip for the camera that is actually selected. The provider is still never called with null. The old side is already guarded that way, and I write the rule down next to the field.

Removing the second call in the constructor is safe because the setter reaches `UpdateNewToolTip` for every value, null included. A row created without a selected camera ends with a null tooltip, as it does today. The constructor must keep assigning through the property, since that also triggers the duplication callback. The page creates its rows inside an `Add` call and passes its own check as that callback, so the timing of the callback is something the page may depend on, and I do not touch it.

The order inside the setter also stays: store the selection, update the tooltip, then call the owner. By the time the owner's check runs, both the selection and the tooltip are current. There is a brief moment between the selection being stored and the tooltip being replaced when a listener could see the new camera with the old tooltip, but the tooltip's own announcement follows directly. Selecting the same camera again still builds a fresh tooltip. I see no need to suppress that, as the camera's details may have changed in the meantime.

A test needs a provider that returns a distinct object per call and records its arguments. It should check that construction with Front calls the provider once for the new side, and that selecting Rear announces `NewToolTipViewModel` and leaves the Rear object there. Selecting null should give a null tooltip with an announcement and no further provider call, and choosing a camera afterwards should bring a tooltip back. It should also count the duplication callback: once during construction and once per assignment, null included. The one thing still to be checked in the running page is that its tooltip binding copes with a null model, which it probably does already, since a row created without a selection has one today.

@@ -1,8 +1,10 @@
 /*
  * One row of the camera-view mapping page: an old camera view on the left and a choice among the
  * new device's camera views on the right. It keeps a tooltip model for the old view and one for
- * the currently selected new view. Changing the selected new view rebuilds the new tooltip and
- * calls back to the owning page, which re-checks all rows and sets IsDuplicate on each.
+ * the currently selected new view. The old view is fixed, so its tooltip is built once. Changing
+ * the selected new view replaces the new tooltip, or clears it when nothing is selected, and
+ * announces that change to the view. It then calls back to the owning page, which re-checks all
+ * rows and sets IsDuplicate on each.
  */
 using Telvonex.UI.Mvvm;
 using Telvonex.UI.Mvvm.ConcurrentCollection;
@@ -17,6 +19,10 @@
 {
   public class ReplaceCameraViewOptionViewModel : ViewModelBase
   {
+    /// <summary>
+    /// Builds the tooltip model for a camera view. It is never called with null: a side without a
+    /// camera view has no tooltip.
+    /// </summary>
     private readonly Func<CameraModel, ICameraToolTipViewModel> toolTipProvider;
     /// <summary>
     /// Callback from the owning page; it may be null, as it is invoked with a null check.
@@ -44,13 +50,25 @@
       // The given list is copied into the row's own collection of options.
       this.NewCameraViews.AddRange(newCameras);
       // Going through the property runs the tooltip update and the duplication callback already
-      // here, before the owning page has added this row to its list.
+      // here, before the owning page has added this row to its list. The new-side tooltip is
+      // therefore in place afterwards and needs no update of its own.
       this.SelectedNewCameraView = selectedCamera;
-      this.UpdateNewToolTip();
     }
 
+    /// <summary>
+    /// Filled in by the constructor. The row never changes it later, because OldCameraView is
+    /// fixed, so it needs no change notification.
+    /// </summary>
     public ICameraToolTipViewModel OldToolTipViewModel { get; set; }
-    public ICameraToolTipViewModel NewToolTipViewModel { get; set; }
+
+    /// <summary>
+    /// Tooltip of the selected new camera view, or null when none is selected. It is replaced while
+    /// the row is on screen, so it has to announce its changes like the selection does.
+    /// </summary>
+    public ICameraToolTipViewModel NewToolTipViewModel {
+      get { return base.Get<ICameraToolTipViewModel>(nameof (NewToolTipViewModel)); }
+      set { base.Set(value, nameof (NewToolTipViewModel)); }
+    }
 
     public CameraModel OldCameraView { get; }
 
@@ -61,14 +79,15 @@
     public DeviceViewModel NewDevice { get; }
 
     /// <summary>
-    /// The setter stores the value, refreshes the new-side tooltip, and then notifies the owner, so
-    /// the owner's check sees the new selection.
+    /// The setter stores the value, brings the new-side tooltip in line with it, and then notifies
+    /// the owner, so the owner's check sees the new selection. Null means that no view is selected.
     /// </summary>
     public CameraModel SelectedNewCameraView {
       get { return base.Get<CameraModel>(nameof (SelectedNewCameraView)); }
       set
       {
         base.Set(value, nameof (SelectedNewCameraView));
+        // Needed for null as well: clearing the selection has to clear the tooltip.
         this.UpdateNewToolTip();
         this.CameraViewSelectionChanged();
       }
@@ -85,12 +104,15 @@
     }
 
     /// <summary>
-    /// A null selection leaves NewToolTipViewModel as it was.
+    /// Makes NewToolTipViewModel describe the current selection. A null selection clears it, so
+    /// that the row does not keep the tooltip of a camera view that is no longer selected.
     /// </summary>
     private void UpdateNewToolTip()
     {
-      if (this.SelectedNewCameraView != null)
-        NewToolTipViewModel = this.toolTipProvider(SelectedNewCameraView);
+      CameraModel selectedCamera = this.SelectedNewCameraView;
+      this.NewToolTipViewModel = selectedCamera != null
+        ? this.toolTipProvider(selectedCamera)
+        : null;
     }
   }
 }
